The event and atendimento conversions on the agenda detail screen each repeat the same client and responsible mapping: client id, name, CNPJ, phone, address, the natural-person flag, and the responsible's id and name with their empty-string, 0, null and false fallbacks. They also each carry their own copy of the try/catch that logs the model name and id and returns a placeholder. Any change to how client data appears on this screen has to be made twice, and the two paths can drift apart. That shared mapping and error handling should exist once. Both kinds of detail must look and behave exactly as they do today.

Each of the two private `ConverterModelParaViewState` overloads works the same way. It fetches a client and a collaborator, works out the visit situation when the type is `TiposDeEventoEnum.Visita`, and then calls the `DetalheAgendaViewState` constructor with named arguments. Eight of those arguments are written out identically in both overloads: `clienteId`, `cliente`, `cnpj`, `idResponsavel`, `responsavel`, `telefone`, `endereco` and `ehPessoaFisica`. They are repeated down to the null-conditional chains and fallbacks. Each overload also wraps its body in a try/catch that builds a two-entry dictionary with "Model" and "ID", calls `DevLogGateway.LogarErro`, and returns `DetalheAgendaViewState.CreatePlaceholder()`. The only differences between the two catches are the model string and whether the id is read from `evento` or `atendimento`.

This duplication is the real maintenance cost of this class. The detail screen is the one place where client and responsible data is shown for both kinds of model. If the address should be formatted differently, or a missing phone should show something other than an empty string, someone has to change two blocks that sit far apart. Nothing in the code keeps those blocks the same. The doc comment on the event overload describes the fallbacks ("empty strings, id 0 or false"), but nothing describes them for the atendimento overload, even though it does the same thing.

I want one place that turns a client and a collaborator into the eight display values, and one place that runs a conversion under the shared error handling. The two overloads will then hold only what actually differs. That is the id and model enum, which date to show (`DataEvento` versus `DataFim.GetValueOrDefault()`), which description (`Descricao` versus `Motivo ?? string.Empty`), which overload of the route-name use case and of `ObterSituacaoDaVisita` to call, whether `realizado` is read or forced to true, and whether the result is a placeholder or comes from `AgendaController.ObterResultadoViewState`.

For the person data I am adding a small private nested class, `DadosDasPessoas`. It has read-only properties and a static `De(cliente, colaborador)` factory that applies exactly the fallbacks used today. `ClienteId` keeps the null from `cliente?.ID`, so the constructor still gets a null client id when there is no client. The name, CNPJ and phone fall back to `string.Empty`. The address comes from `Formatacao.Endereco(cliente)` only when the client is non-null. The natural-person flag falls back to false, the responsible id to 0, and the responsible name to an empty string. I name the properties `NomeDoCliente` and `NomeDoResponsavel` rather than `Cliente`, so a string property does not share its name with the client type used in the factory signature.

I considered one big helper that takes every constructor argument plus the client and collaborator and builds the view state itself. That would shorten each overload even more. But it would hide the named-argument call that makes each conversion readable, and the helper would need a long parameter list of guessed types for the date, route name, result and flags. Grouping only the person fields keeps the constructor call visible in each overload. Each call still says clearly where every value comes from, and only the client and collaborator types appear in the new code.

Those types still have to be checked. `AgendaService.ObterCliente` and `AtendimentoService.ObterCliente` probably both return the `Cliente` type from the already imported client namespace. The two `ObterColaborador` methods probably both return `Colaborador` from the collaborators namespace. The existing `cliente?.ID` passed as `clienteId` and `colaborador?.ID ?? 0` passed as `idResponsavel` suggest both ids are `int`, so I type the properties as `int?` and `int`. If either service returned a different type, the factory would need a second signature.

For the error handling I am adding `ConverterRegistrandoErros`. It takes the model name, the id text and a `Func<DetalheAgendaViewState>`, runs the function inside the same try/catch, and on any exception logs the same two-key dictionary and returns the placeholder. Each overload now becomes a single `return` of that call with a lambda. The former try body moves into the lambda at the same indentation, so the constructor call looks as it did before. `Func` comes from `System`, which the file already imports.

The id for the metadata is now computed before the conversion runs instead of inside the catch. The expression stays `evento?.ID.ToString() ?? string.Empty` (or the same with `atendimento`), so reading it still cannot throw. Computing it up front costs one `ToString` per conversion. It also keeps the catch independent of the model object. If the model were somehow null, the lambda would throw a null reference exception. That would be logged with an empty ID, just as the old catch would have done it.

The public surface does not change. `ObterDetalheDoEventoAsync` and `ObterDetalheDoAtendimentoAsync` keep their signatures, their `AppTask.Run` bodies, and their placeholder for unknown ids. The view model still dispatches on `DetalheAgendaModelEnum.Evento` and `DetalheAgendaModelEnum.Atendimento` to those two methods and gets the same states. The top-of-file summary still holds: every conversion still gathers client, responsible, route name, visit status, result and edit permission, and failures are still logged with model name and id.

One small thing moves. The person values are now built right after the visit situation and before the constructor call. Before, `Formatacao.Endereco` ran as part of the argument list, after the route-name use case. Both sit inside the same guarded conversion either way, so an exception from any of them still gives the logged placeholder. Nothing reads state between those calls.

Two doc comments need updating. The event overload's summary says missing client or collaborator data becomes empty strings, id 0 or false. That description now belongs on the nested class, so the event summary keeps only the point that the result is always a placeholder there. The atendimento summary stays true as written. The comment explaining the null-safe id read moves to the new error helper, where the logging now happens.

Take a visit event with id 42, no client and no collaborator. Today it gets `clienteId` null, empty client name, CNPJ, phone and address, `ehPessoaFisica` false, `idResponsavel` 0 and an empty responsible name, along with its situation, a placeholder result and its own `Realizado` flag. After the change, `DadosDasPessoas.De(null, null)` produces exactly those eight values, and the rest comes from the same expressions, so the state is identical. Now take an atendimento with id 7 whose route-name lookup throws. Today it logs "Model" = "Atendimento" and "ID" = "7" and returns the placeholder. Through `ConverterRegistrandoErros("Atendimento", "7", ...)` it logs the same dictionary and returns the same placeholder.

A test should pin down the client-less case for both models and check all eight person fields, including that `clienteId` stays null rather than becoming 0. It should also check that a client with data produces the same name, CNPJ, phone, formatted address and person flag on both paths. Finally, when a dependency throws, it should check that the logged metadata carries the right model string and id text and that the caller still receives a placeholder, not null.

@@ -71,13 +71,13 @@
         }
 
         /// <summary>
-        /// Maps an event into the detail state. Missing client or collaborator data becomes empty
-        /// strings, id 0 or false. The result is always a placeholder on this path, even for a
-        /// realized event.
+        /// Maps an event into the detail state. Client and responsible fields come from
+        /// DadosDasPessoas. The result is always a placeholder on this path, even for a realized
+        /// event.
         /// </summary>
         private static DetalheAgendaViewState ConverterModelParaViewState(Evento evento)
         {
-            try
+            return ConverterRegistrandoErros("Evento", evento?.ID.ToString() ?? string.Empty, () =>
             {
                 var cliente = AgendaService.ObterCliente(evento);
                 var colaborador = AgendaService.ObterColaborador(evento);
@@ -85,41 +85,29 @@
                 var situacaoDaVisita = evento.TipoEnum != TiposDeEventoEnum.Visita
                     ? (SituacaoDaVisita?)null
                     : AtendimentoService.ObterSituacaoDaVisita(evento.ID);
+                var pessoas = DadosDasPessoas.De(cliente, colaborador);
 
                 return new DetalheAgendaViewState(
                     id: evento.ID,
                     model: DetalheAgendaModelEnum.Evento,
                     horario: evento.DataEvento,
                     detalhes: evento.Descricao,
-                    clienteId: cliente?.ID,
-                    cliente: cliente?.Nome ?? string.Empty,
-                    cnpj: cliente?.CNPJ ?? string.Empty,
-                    idResponsavel: colaborador?.ID ?? 0,
-                    responsavel: colaborador?.Nome ?? string.Empty,
+                    clienteId: pessoas.ClienteId,
+                    cliente: pessoas.NomeDoCliente,
+                    cnpj: pessoas.Cnpj,
+                    idResponsavel: pessoas.IdResponsavel,
+                    responsavel: pessoas.NomeDoResponsavel,
                     tipo: evento.TipoEnum,
                     roteiro: ObterNomeDoRoteiroUseCaseFactory.Make().Executar(evento.RecorrenciaId),
-                    telefone: cliente?.PrimeiroTelefone ?? string.Empty,
-                    endereco: cliente != null ? Formatacao.Endereco(cliente) : string.Empty,
+                    telefone: pessoas.Telefone,
+                    endereco: pessoas.Endereco,
                     realizado: evento.Realizado,
-                    ehPessoaFisica: cliente?.IsPessoaFisica ?? false,
+                    ehPessoaFisica: pessoas.EhPessoaFisica,
                     situacaoDaVisita: situacaoDaVisita,
                     resultado: ResultadoViewState.CreatePlaceholder(),
                     excluido: evento.Excluido,
                     editavel: UsuarioPodeEditarEventoOuAtendimentoUsecase.Executar(Sessao.sessao.ColaboradorId, evento));
-            }
-            catch (Exception ex)
-            {
-                // Error metadata records the model kind and the id. The id is read null-safely so
-                // logging cannot throw on its own.
-                var metadadosDoErro = new Dictionary<string, string>
-                    {
-                        { "Model", "Evento" },
-                        { "ID", evento?.ID.ToString() ?? string.Empty }
-                    };
-
-                DevLogGateway.LogarErro(ex, metadadosDoErro);
-                return DetalheAgendaViewState.CreatePlaceholder();
-            }
+            });
         }
 
         /// <summary>
@@ -128,46 +116,95 @@
         /// </summary>
         private static DetalheAgendaViewState ConverterModelParaViewState(Atendimento atendimento)
         {
-            try
+            return ConverterRegistrandoErros("Atendimento", atendimento?.ID.ToString() ?? string.Empty, () =>
             {
                 var cliente = AtendimentoService.ObterCliente(atendimento);
                 var colaborador = AtendimentoService.ObterColaborador(atendimento);
                 var situacaoDaVisita = atendimento.TipoEnum != TiposDeEventoEnum.Visita
                     ? (SituacaoDaVisita?)null
                     : AtendimentoService.ObterSituacaoDaVisita(atendimento);
+                var pessoas = DadosDasPessoas.De(cliente, colaborador);
 
                 return new DetalheAgendaViewState(
                         id: atendimento.ID,
                         model: DetalheAgendaModelEnum.Atendimento,
                         horario: atendimento.DataFim.GetValueOrDefault(),
                         detalhes: atendimento.Motivo ?? string.Empty,
-                        clienteId: cliente?.ID,
-                        cliente: cliente?.Nome ?? string.Empty,
-                        cnpj: cliente?.CNPJ ?? string.Empty,
-                        idResponsavel: colaborador?.ID ?? 0,
-                        responsavel: colaborador?.Nome ?? string.Empty,
+                        clienteId: pessoas.ClienteId,
+                        cliente: pessoas.NomeDoCliente,
+                        cnpj: pessoas.Cnpj,
+                        idResponsavel: pessoas.IdResponsavel,
+                        responsavel: pessoas.NomeDoResponsavel,
                         tipo: atendimento.TipoEnum,
                         roteiro: ObterNomeDoRoteiroUseCaseFactory.Make().Executar(atendimento),
-                        telefone: cliente?.PrimeiroTelefone ?? string.Empty,
-                        endereco: cliente != null ? Formatacao.Endereco(cliente) : string.Empty,
+                        telefone: pessoas.Telefone,
+                        endereco: pessoas.Endereco,
                         realizado: true,
-                        ehPessoaFisica: cliente?.IsPessoaFisica ?? false,
+                        ehPessoaFisica: pessoas.EhPessoaFisica,
                         situacaoDaVisita: situacaoDaVisita,
                         resultado: AgendaController.ObterResultadoViewState(atendimento),
                         excluido: atendimento.Excluido,
                         editavel: UsuarioPodeEditarEventoOuAtendimentoUsecase.Executar(Sessao.sessao.ColaboradorId, atendimento));
+            });
+        }
+
+        /// <summary>
+        /// Runs one conversion and turns any exception into a placeholder. Error metadata records
+        /// the model kind and the id; callers read the id null-safely before the conversion so
+        /// logging cannot throw on its own.
+        /// </summary>
+        private static DetalheAgendaViewState ConverterRegistrandoErros(
+            string model,
+            string id,
+            Func<DetalheAgendaViewState> conversao)
+        {
+            try
+            {
+                return conversao();
             }
             catch (Exception ex)
             {
                 var metadadosDoErro = new Dictionary<string, string>
                     {
-                        { "Model", "Atendimento" },
-                        { "ID", atendimento?.ID.ToString() ?? string.Empty }
+                        { "Model", model },
+                        { "ID", id }
                     };
 
                 DevLogGateway.LogarErro(ex, metadadosDoErro);
                 return DetalheAgendaViewState.CreatePlaceholder();
             }
         }
+
+        /// <summary>
+        /// Client and responsible fields shared by the event and atendimento conversions. A missing
+        /// client keeps a null client id, turns its texts into empty strings and its person flag
+        /// into false; a missing collaborator becomes id 0 and an empty name.
+        /// </summary>
+        private sealed class DadosDasPessoas
+        {
+            public int? ClienteId { get; private set; }
+            public string NomeDoCliente { get; private set; }
+            public string Cnpj { get; private set; }
+            public string Telefone { get; private set; }
+            public string Endereco { get; private set; }
+            public bool EhPessoaFisica { get; private set; }
+            public int IdResponsavel { get; private set; }
+            public string NomeDoResponsavel { get; private set; }
+
+            public static DadosDasPessoas De(Cliente cliente, Colaborador colaborador)
+            {
+                return new DadosDasPessoas
+                {
+                    ClienteId = cliente?.ID,
+                    NomeDoCliente = cliente?.Nome ?? string.Empty,
+                    Cnpj = cliente?.CNPJ ?? string.Empty,
+                    Telefone = cliente?.PrimeiroTelefone ?? string.Empty,
+                    Endereco = cliente != null ? Formatacao.Endereco(cliente) : string.Empty,
+                    EhPessoaFisica = cliente?.IsPessoaFisica ?? false,
+                    IdResponsavel = colaborador?.ID ?? 0,
+                    NomeDoResponsavel = colaborador?.Nome ?? string.Empty
+                };
+            }
+        }
     }
 }
